The bundle list builds two lookup maps, one by file name and one by cache key. Each has its own copy of the same loop and the same rule that the first entry wins when keys repeat. The copies already read the elements differently, so a later change to the rule could easily reach one map and miss the other. Keep that rule in one place for both maps. The download check is also longer than its single condition needs, so make it state that condition directly. Public methods, results and exceptions must stay as they are.

InitCompareCache and CacheMap do the same job with different keys. Each starts from a fresh dictionary, walks the elements in order, and adds an entry only if its key is not there yet. One uses CacheKey and the other uses FileName. Nothing else about the result differs, yet the rule that decides which duplicate survives is written out twice.

The two copies have also drifted in style. InitCompareCache takes ElementList into a local and names the current item, while CacheMap goes back to ElementList for the loop bound and for every use of the entry. A reader has to compare them closely to see that they agree. If someone later wants the last entry to win, or wants to skip certain entries, they have to remember both loops. Missing one would leave the two lookups disagreeing about the same list, and nothing would fail at compile time.

I want a single private method that owns the loop and the first-wins test, with the key choice passed in as a Func from NBundleInfo to string. The callers then say only what differs: info.CacheKey for one, info.FileName for the other. Func lives in the System namespace, so the file needs that using directive next to the generic collections one. A string or boolean switch for the key would also work, but it would push knowledge of both maps into the shared loop, and the delegate avoids that.

I considered having the shared method create and return the dictionary, which would save a line in each caller. I prefer to pass in the map. Today both methods assign the new dictionary to the field before they start filling it. If a null key makes ContainsKey throw halfway through, the field already holds the new, partly filled map. Returning a finished map would leave the previous one in place in that case. It is a small difference, but this is meant to be a pure tidy-up, so each caller keeps its own assignment and the shared method only fills what it is given.

Take a list whose entries have the file names "a.ab", "b.ab" and "a.ab" again. Under the present CacheMap loop the first "a.ab" is added, "b.ab" is added, and the third entry is skipped because ContainsKey is already true. That leaves two keys, with "a.ab" pointing at the first entry. The shared loop performs the same test in the same order, so it gives the same two keys and the same entry. The one mechanical difference is that the key is read once per entry into a local, not once for the test and again for the add. That is harmless as long as the two properties are plain reads, which they probably are.

NeedDownload has a smaller version of the same wordiness. It sets a flag to true, clears it if the bundle is old or its key is cached, then returns the flag. That is one boolean expression: not old, and not in the compare map. With the example from its own comment, a "ui.ab" at version 7 whose key "ui.ab7" is present gives false now and will give false afterwards. If that key is absent and the bundle is not old, both forms give true. An old bundle still returns false before CacheKey is consulted, because the && stops at the first false operand just as the || stops at the first true one. The comment describes the case where no download is needed, so it remains accurate above the return.

The public signatures do not move, which matters because the download manager calls InitCompareCache on the local list and then asks NeedDownload about a server entry. That order of use stays valid, and so does calling either fill method again, since each still begins with an empty dictionary.

A test should pin the duplicate case for both maps, checking that the first entry survives and not merely that the key exists. It should also call each fill method twice around a change to the elements, to show that stale keys disappear. For NeedDownload, three inputs cover the condition: an old bundle, a current one with a cached key, and a current one without.

@@ -5,6 +5,7 @@
  * list first. UpdateBundle replaces the entries that share a name-plus-extension key, or appends
  * the bundle when none match.
  */
+using System;
 using System.Collections.Generic;
 
 public class NBundleInfoList : NData<NBundleInfo>
@@ -63,29 +64,15 @@
     {
         m_compareCacheMap = new Dictionary<string, NBundleInfo>();
 
-        List<NBundleInfo> list = ElementList;
-        for (int i = 0; i < list.Count; i++)
-        {
-            NBundleInfo itemData = list[i];
-            if (!m_compareCacheMap.ContainsKey(itemData.CacheKey))
-            {
-                m_compareCacheMap.Add(itemData.CacheKey, itemData);
-            }
-        }
+        FillFirstByKey(m_compareCacheMap, info => info.CacheKey);
     }
 
     public bool NeedDownload(NBundleInfo bundleInfo)
     {
-        bool flag = true;
         // No download is needed when the bundle is already old or when an entry with the same
         // name, extension and version is cached here. For example, "ui.ab" at version 7 is skipped
         // when "ui.ab7" is present.
-        if (bundleInfo.IsOld() || m_compareCacheMap.ContainsKey(bundleInfo.CacheKey))
-        {
-            flag = false;
-        }
-
-        return flag;
+        return !bundleInfo.IsOld() && !m_compareCacheMap.ContainsKey(bundleInfo.CacheKey);
     }
 
     public bool UpdateBundle(NBundleInfo bundleInfo)
@@ -120,11 +107,22 @@
     public void CacheMap()
     {
         m_cacheMap = new Dictionary<string, NBundleInfo>();
-        for (int i = 0; i < ElementList.Count; i++)
+        FillFirstByKey(m_cacheMap, info => info.FileName);
+    }
+
+    /// <summary>
+    /// Adds the current elements to the map under the key that getKey returns. The first entry
+    /// wins when keys repeat.
+    /// </summary>
+    private void FillFirstByKey(Dictionary<string, NBundleInfo> map, Func<NBundleInfo, string> getKey)
+    {
+        List<NBundleInfo> list = ElementList;
+        for (int i = 0; i < list.Count; i++)
         {
-            if (!m_cacheMap.ContainsKey(ElementList[i].FileName))
+            string key = getKey(list[i]);
+            if (!map.ContainsKey(key))
             {
-                m_cacheMap.Add(ElementList[i].FileName, ElementList[i]);
+                map.Add(key, list[i]);
             }
         }
     }
